A shield with a limited lifetime gives no sign that its time is nearly up: its size depends only on hit points, so an undamaged shield stays full size until it suddenly drops. Designers should be able to choose how many final seconds the shield spends visibly shrinking toward its collapse size, for every client. Unless it is configured, shields must behave as they do today.

On the owner's side, the target scale comes from one expression: disableSize plus the remaining range times hp over maxHp. Lifetime plays no part in it. The countdown runs further down, after the scale has been eased and handed to networkAgent, and its only effect is ActivateForceField(false) once lifetime falls below zero. So a shield at 300 of 300 hp aims for 1.0 one second before expiry, exactly as it did when it appeared, and nobody behind it gets a cue.

The scale is the right carrier for a warning because the owner already publishes it through networkAgent.ForceFieldScale. If I lower the target before the easing step, the published value carries the shrink with no additional network state. The alternatives are weaker. Lowering hp as time runs out would also produce a smaller scale, but it would make the shield easier to break and interfere with anything that restores hp. A material effect would need lifetime on the other clients, and the published value here is only the scale. I therefore leave hp alone and fade just the part of the target above disableSize, in proportion to the lifetime left in a configurable window.

With disableSize at 0.8, a window of 2 seconds and 1 second left, full hp gives a target of 1.0 now and 0.9 afterwards. At 150 of 300 hp the target goes from 0.9 to 0.85. When the window opens the proportion is 1, so the target does not jump, and the existing Lerp still smooths the movement. That smoothing leaves the visible scale slightly behind the target, so the lifetime check remains what normally ends the shield.

Overkill damage needs care. At -30 of 300 hp the target is 0.78, below disableSize, and that is what pulls the scale under the threshold. Blending it toward disableSize with half the window left would raise it to 0.79 and slow the collapse, so the fade applies only to targets above disableSize. I also limit it to an enabled shield, matching the countdown, which only advances in that state. A shield that is down therefore keeps its present hp-based target. If lifetime is already negative, the proportion is clamped to zero. A window longer than the whole lifetime simply means the shield starts out partly shrunk.

The new field defaults to 0, which skips the fade entirely, so a shield built in code that only sets startHp keeps its current sizing. Tests should pin the 1.0 to 0.9 and 0.9 to 0.85 cases, the unchanged 0.78, and identical targets with the window at 0 or the lifetime unlimited. The shrinking collider probably covers less area in those last seconds, which is worth checking in play before choosing a long window.

@@ -68,6 +68,13 @@
 
 	public float startHp = 300;
 	public float maxLifeTime = 10f;
+
+	/// <summary>
+	/// Length in seconds of the final part of a limited lifetime in which the shield shrinks toward
+	/// disableSize as a warning. 0 or less keeps the hp-based size until the lifetime runs out.
+	/// </summary>
+	public float expiryShrinkTime = 0f;
+
 	public float disableSize = .8f;
 	public float maxFlashTime = 1f;
 	public float regenTickMax = 1f,regenCooldownMax = 3f;
@@ -282,11 +289,23 @@
 			else
 			{
 				
-				// For example, disableSize 0.8 with hp at 150 of 300 gives a target of 0.9; a Lerp
-				// factor of deltaTime times 10 closes about a sixth of the gap per frame at 60
-				// fps.
+				// For example, disableSize 0.8 with hp at 150 of 300 gives a target of 0.9.
 				targetForceFieldScale = disableSize + (1f - disableSize) * (hp / maxHp);
 
+				// Near expiry the part of the target above disableSize fades with the lifetime: with
+				// half of expiryShrinkTime left, 0.9 becomes 0.85. A target at or below disableSize
+				// means the hp is gone, so it is left alone and the collapse is not slowed.
+				if (lifeTimeLimited && forceFieldEnabled && expiryShrinkTime > 0)
+				{
+					if (lifetime < expiryShrinkTime && targetForceFieldScale > disableSize)
+					{
+						float lifeLeft = Mathf.Clamp01(lifetime / expiryShrinkTime);
+						targetForceFieldScale = Mathf.Lerp(disableSize, targetForceFieldScale, lifeLeft);
+					}
+				}
+
+				// A Lerp factor of deltaTime times 10 closes about a sixth of the gap per frame at
+				// 60 fps.
 				forceFieldScale = Mathf.Lerp(forceFieldScale, targetForceFieldScale, Time.deltaTime * 10f);
 
 				networkAgent.ForceFieldScale = forceFieldScale;
@@ -294,6 +313,7 @@
 				{
 					if (forceFieldEnabled)
 					{
+						// The expiry shrink above uses this value on the next frame.
 						lifetime -= Time.deltaTime;
 						if (lifetime < 0f)
 						{
